An edited game bonus can be checked against its original only with a yes or no answer, so nobody can learn whether the descriptions, the expiration, the games filter rule, the release rate or the release wallet was touched. The answer can also be wrong: the same descriptions held in a different order count as a change. We want the settings to report which of these parts differ from an original, and which languages had their description added, removed or reworded. Plain equality should agree with that report and ignore description order. Everything else should compare as today.

The header comment states what this type is for: an edited copy is made and then compared with the original through Equals. That comparison is one boolean expression over four operands joined with &&, so whatever it learns about which operand failed is thrown away. A caller that wants to say "only the rate changed" has to repeat the comparison by hand.

The first operand also has a flaw of its own, and the comment above it admits as much. SequenceEqual walks both dictionaries and compares key/value pairs position by position. A description set is a mapping from language to text, and position means nothing in it, yet two sets with identical entries in another order compare as unequal.

This matters in practice because of how the settings are edited. The settings control copies the descriptions into a fresh dictionary, and on the way back it creates a new GameBonusSettings and clears its Descriptions, presumably to fill them again from the editor. Nothing there promises the original order, so an untouched bonus can probably look modified.

Take an original with an English text "Spins" and a German text "Runden", in that order, and an edited object holding the same two entries with German first. Today SequenceEqual compares the English pair with the German pair at the first position, finds them different, and the whole expression is false. With the new comparison each language is looked up in the other dictionary, both texts match, nothing is reported and the objects are equal.

For the report I choose a flags enum with one value per part: descriptions 1, expiration 2, games filter rule 4, release rate 8 and release wallet 16. Flags suit this because several parts can change in one editing session, and a caller can test for the one it cares about. The release settings get two values and not one, since the rate and the wallet are separate properties and knowing which one moved is the useful piece of information.

A second example shows the combined case. The original has a rate of 5 and an English text "Spins"; the edited copy has a rate of 7 and the text "Free spins", with everything else alike. Today the only result is false. The new report gives the descriptions flag together with the release rate flag, numerically 9, and the language list holds just English.

The alternative that the code itself suggests is to keep the && expression, swap its first operand for an order-independent check, and write the report next to it. I reject that because there would be two lists of parts to maintain. Someone adding a property later could extend one and forget the other, and equality would then disagree with the report. Equality should be defined as the report being empty.

Defining it that way has a trap. The && chain stops at the first difference, so once the descriptions differ the expiration and the release settings are never touched. If Equals computed the full set of flags first, it would do more work and could hit a null expiration or null release settings that the present code never reaches. I therefore produce the parts from a lazy private iterator, in the same order as today's operands. Equals asks only whether there is any, while the public report folds all of them together.

The description comparison needs two passes. The first goes over the current entries and yields a language when the original lacks it or holds a different text. The second goes over the original's keys and yields those no longer present. Without the second pass a deleted description would go unnoticed, because every remaining entry would still match. String inequality here is ordinal, as it is when key/value pairs are compared by default, so a change of letter case still counts.

A null text is worth a thought. An entry whose text is null is not the same as a missing entry: the lookup fails for the missing one, so the language is reported, just as SequenceEqual sees sequences of different length today. Two entries that are both null for the same language match. I keep this distinction and do not fold empty, null and missing together, since that would be a new rule that nobody asks for.

The other operands keep the calls they have. Expiration is still compared through its own instance Equals, because switching to the static form might resolve to a different overload there. The filter rule and the wallet keep the static object.Equals, so null on both sides counts as unchanged and null on one side counts as a difference. The rate goes through the same call as well, so 1.0 and 1.00 remain equal decimals.

The typed Equals on GameBonusReleaseSettings stays public with the same signature and the same results; it simply asks whether neither release part differs. Its comment says that GameBonusSettings.Equals resolves to it, which stops being true, so that text has to change. I do not turn it into an override, because that would alter what untyped comparisons of release settings give and has nothing to do with this need.

Hashing has to stay consistent once order stops mattering. The hash takes only the number of descriptions, not their texts or positions, so two settings that become equal through reordering already agree on that piece. No hash value has to change, and a short remark beside the calculation is enough to keep someone from later mixing in an order-dependent value. A null original is not given a meaning: a bonus that had no game settings before has nothing to be compared with, and the caller should decide that case. The comment on the report says so.

Tests should pin the reordered descriptions as equal with matching hash codes, and a fresh clone as reporting nothing. Each part should be changed alone and checked for exactly its own flag, with the rate and the wallet done separately, and then two parts together. For languages, the cases are added, removed and reworded, each giving only the language concerned. A wallet going from null to a value and back belongs there as well, and a last check should assert that equality and an empty report agree in every one of these cases.

@@ -3,7 +3,8 @@
  * filter rule id and release settings. The release settings are a rate and a wallet id, which
  * convert to and from the transport type `TGameBonusReleaseSettings`. `Clone` builds independent
  * copies of the dictionary, expiration and release settings so that an edited copy can be compared
- * with the original through `Equals`.
+ * with the original: `Equals` tells whether anything changed, `GetChangedParts` tells which parts
+ * did and `GetChangedLanguages` tells which descriptions did.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Promotions.Common.GameBonus
 {
+    /// <summary>
+    /// The parts of a game bonus that can differ between an edited copy and its original. The
+    /// release settings count as two parts, since the rate and the wallet can change separately.
+    /// </summary>
+    [Flags]
+    internal enum GameBonusSettingsParts
+    {
+        None = 0,
+        Descriptions = 1,
+        Expiration = 2,
+        GamesFilterRule = 4,
+        ReleaseRate = 8,
+        ReleaseWallet = 16
+    }
+
     internal class GameBonusReleaseSettings : ITransportable<TGameBonusReleaseSettings>
     {
         public GameBonusReleaseSettings()
@@ -54,15 +70,32 @@
         };
 
         /// <summary>
-        /// Not an override; `GameBonusSettings.Equals` resolves to this overload. The static
-        /// `object.Equals` calls let a null `RpWallet` on both sides count as equal.
-        /// </summary>
-        public bool Equals(GameBonusReleaseSettings other) => Equals(RpRate, other.RpRate) && Equals(RpWallet, other.RpWallet);
+        /// Tells which of the two release parts differ from `original`. The static `object.Equals`
+        /// calls let a null `RpWallet` on both sides count as unchanged.
+        /// </summary>
+        public GameBonusSettingsParts GetChangedParts(GameBonusReleaseSettings original)
+        {
+            var parts = GameBonusSettingsParts.None;
+            if (!Equals(RpRate, original.RpRate))
+                parts |= GameBonusSettingsParts.ReleaseRate;
+            if (!Equals(RpWallet, original.RpWallet))
+                parts |= GameBonusSettingsParts.ReleaseWallet;
+            return parts;
+        }
+
+        /// <summary>
+        /// Not an override, so only a comparison with this static type reaches it. Equal means that
+        /// neither release part differs.
+        /// </summary>
+        public bool Equals(GameBonusReleaseSettings other) => GetChangedParts(other) == GameBonusSettingsParts.None;
     }
 
     internal class GameBonusSettings : ICloneable<GameBonusSettings>
     {
         #region Prop
+        /// <summary>
+        /// One text per language. The order of the entries has no meaning and is never compared.
+        /// </summary>
         public IDictionary<LanguageCode, string> Descriptions { get; }
 
         public BLExpiration Expiration { get; }
@@ -107,16 +140,58 @@
 
         public GameBonusSettings Clone() => new GameBonusSettings(this);
 
+        #region Changes
+        /// <summary>
+        /// All parts that differ from `original`, which must not be null; `None` if nothing does.
+        /// </summary>
+        public GameBonusSettingsParts GetChangedParts(GameBonusSettings original) =>
+            EnumerateChangedParts(original)
+                .Aggregate(GameBonusSettingsParts.None, (parts, part) => parts | part);
+
+        /// <summary>
+        /// The languages whose description was added, removed or reworded compared with `original`.
+        /// </summary>
+        public IList<LanguageCode> GetChangedLanguages(GameBonusSettings original) =>
+            EnumerateChangedLanguages(original).ToList();
+
+        /// <summary>
+        /// Lazy, so that `Equals` can stop at the first difference. Compare new properties here.
+        /// </summary>
+        private IEnumerable<GameBonusSettingsParts> EnumerateChangedParts(GameBonusSettings original)
+        {
+            if (EnumerateChangedLanguages(original).Any())
+                yield return GameBonusSettingsParts.Descriptions;
+            if (!Expiration.Equals(original.Expiration))
+                yield return GameBonusSettingsParts.Expiration;
+            if (!Equals(GamesFilterRuleId, original.GamesFilterRuleId))
+                yield return GameBonusSettingsParts.GamesFilterRule;
+
+            var releaseParts = ReleaseSettings.GetChangedParts(original.ReleaseSettings);
+            if (releaseParts != GameBonusSettingsParts.None)
+                yield return releaseParts;
+        }
+
+        private IEnumerable<LanguageCode> EnumerateChangedLanguages(GameBonusSettings original)
+        {
+            foreach (var description in Descriptions)
+            {
+                string originalText;
+                if (!original.Descriptions.TryGetValue(description.Key, out originalText) ||
+                    originalText != description.Value)
+                    yield return description.Key;
+            }
+
+            // Removed descriptions exist only in the original.
+            foreach (var language in original.Descriptions.Keys.Where(key => !Descriptions.ContainsKey(key)))
+                yield return language;
+        }
+        #endregion
+
         #region Compare
         /// <summary>
-        /// `SequenceEqual` compares key/value pairs in enumeration order, so two dictionaries with
-        /// the same entries but a different order can compare unequal.
-        /// </summary>
-        private bool Equals(GameBonusSettings other) => Descriptions
-                .SequenceEqual(other.Descriptions) &&
-            Expiration.Equals(other.Expiration) &&
-            Equals(GamesFilterRuleId, other.GamesFilterRuleId) &&
-            ReleaseSettings.Equals(other.ReleaseSettings);
+        /// Equal means that no part differs, so this always agrees with `GetChangedParts`.
+        /// </summary>
+        private bool Equals(GameBonusSettings other) => !EnumerateChangedParts(other).Any();
 
         public override bool Equals(object obj)
         {
@@ -135,6 +210,7 @@
             unchecked
             {
                 // The hash uses only the description count, the expiration period and the rate.
+                // `Equals` ignores the order of the descriptions, and so does their count.
                 // For example, with 2 descriptions and both other hashes 0, the result is (2*397 ^
                 // 0)*397 ^ 0 = 315218.
                 return ((Descriptions != null ? Descriptions.Count : 0) * 397 ^
